The Doppler path of the stellar spectrum model repeats the in-band blend formula once per colour channel. The weighting, blending, validation and normalization are also mixed in with the log-flux calculation. That makes the colour blend hard to read and easy to break when only one channel gets edited. I want the blend stated once and kept apart from the flux term. Every result and failure case must stay exactly as it is.

In `TryEvaluate`, once the dark-sample check passes, the method computes `logDoppler` and the weight `exp(−ln²D)`. It then writes out `shifted.C * (1 - inBandWeight + inBandWeight * (_restC / _thermalRest.C))` three times, once each for X, Y and Z. After that it sums the channels, rejects a non-positive sum or Y channel, divides each channel by the sum, and only then adds the log-flux term. The three copies differ only in which channel they read. A fix to one, such as a change to how the rest ratio is formed, can easily miss the other two. The colour work and the flux work also share one long stretch of code, even though they depend on each other only through `logDoppler` and `shifted`.

I plan to pull the per-channel expression into a small static function that takes the shifted value, the rest value, the thermal rest value and the weight. The weight calculation, the three blended channels, the negated positivity check and the division by the sum go into a private instance method. That method returns false on rejection and otherwise produces the normalized chromaticity. `TryEvaluate` then keeps its argument checks, the `doppler == 1` shortcut, the table lookup, the dark case and the log-flux formula, and asks the new method only for the colour. I considered sharing one normalization helper with `TryCreate` as well. I am not doing that because `TryCreate` divides by the maximum before dividing by the sum, to keep the sum from overflowing on large finite inputs. `TryEvaluate` divides by the sum directly, so merging them would change rounding in one of the two paths.

The arithmetic must stay operation-for-operation identical, so I keep the exact expression order, including the parentheses around the rest ratio. The NaN-rejecting form `!(sum > 0) || !(mixedY > 0)` moves unchanged into the helper, together with its comment. When the helper fails, `TryEvaluate` returns false, and `emission` is still `default` because it is assigned at the top. The weight comment moves with the weight, and the log-flux comment stays beside the flux expression, so both remain accurate. The two callers that pass `0.0` as the beaming exponent and the two-argument overload pass through the same path. They get the same values as before.

Take D=2 as an example. The weight is exp(−0.480) ≈ 0.619, so each channel is multiplied by about 0.381 + 0.619·(rest/thermalRest). For a channel whose rest value exceeds its thermal rest sample by ten percent, that factor is about 1.062, both today and after the change. The channels are then divided by their sum, and the log flux gets 2·ln 2 ≈ 1.386 added on top. For D=1 the shortcut still returns the stored rest chromaticity and `_logRestLuminance` without reaching the new code.

A test should pin down the current outputs for several Doppler factors on both sides of 1, and the new code must reproduce them bit for bit. The test should also cover a rest colour with a zero X or Z channel, where that channel's factor reduces to 1 − weight. It should check that a shifted sample giving a zero or NaN sum still makes `TryEvaluate` return false.

@@ -95,23 +95,42 @@
             return true;
         }
         double logDoppler = Math.Log(doppler);
-        // The weight exp(−ln²D) is 1 at D=1 and falls off on either side. D=2 gives about 0.62, so
-        // the rest correction dominates only near rest.
-        double inBandWeight = Math.Exp(-logDoppler * logDoppler);
-        double mixedX = shifted.X * (1 - inBandWeight + inBandWeight * (_restX / _thermalRest.X));
-        double mixedY = shifted.Y * (1 - inBandWeight + inBandWeight * (_restY / _thermalRest.Y));
-        double mixedZ = shifted.Z * (1 - inBandWeight + inBandWeight * (_restZ / _thermalRest.Z));
-        double sum = mixedX + mixedY + mixedZ;
-        // Written negated so that NaN also fails.
-        if (!(sum > 0) || !(mixedY > 0)) return false;
+        if (!TryMixInBand(shifted, logDoppler, out double x, out double y, out double z)) return false;
         // Log flux adds the thermal luminance change plus beamingExponent·ln D; with the default
         // exponent 2 and D=2, that term is about 1.386.
         emission = new StellarEmission(
-            mixedX / sum,
-            mixedY / sum,
-            mixedZ / sum,
+            x,
+            y,
+            z,
             _logRestLuminance + shifted.LogLuminance - _thermalRest.LogLuminance +
             beamingExponent * logDoppler);
         return true;
     }
+
+    /// <summary>
+    /// Blends the shifted thermal sample with the in-band rest correction and normalizes the result
+    /// to a chromaticity summing to 1. Fails when the blended sum or Y channel is not positive.
+    /// </summary>
+    private bool TryMixInBand(ThermalSample shifted, double logDoppler,
+        out double x, out double y, out double z)
+    {
+        x = y = z = 0;
+        // The weight exp(−ln²D) is 1 at D=1 and falls off on either side. D=2 gives about 0.62, so
+        // the rest correction dominates only near rest.
+        double inBandWeight = Math.Exp(-logDoppler * logDoppler);
+        double mixedX = BlendChannel(shifted.X, _restX, _thermalRest.X, inBandWeight);
+        double mixedY = BlendChannel(shifted.Y, _restY, _thermalRest.Y, inBandWeight);
+        double mixedZ = BlendChannel(shifted.Z, _restZ, _thermalRest.Z, inBandWeight);
+        double sum = mixedX + mixedY + mixedZ;
+        // Written negated so that NaN also fails.
+        if (!(sum > 0) || !(mixedY > 0)) return false;
+        x = mixedX / sum;
+        y = mixedY / sum;
+        z = mixedZ / sum;
+        return true;
+    }
+
+    private static double BlendChannel(double shifted, double rest, double thermalRest,
+        double inBandWeight) =>
+        shifted * (1 - inBandWeight + inBandWeight * (rest / thermalRest));
 }
